The socket contract is lopsided. Receives come in a form that loops until the whole count has arrived, but the blocking sends only return an int, and nothing says it may be less than what was asked for. Each caller must write its own loop or check, and one that forgets leaves a truncated message on the wire.

Callers should be able to send a whole count from an array or a pointer in one call, and get an I/O error if the socket stops taking bytes. The contract should state what plain sends return. Existing callers and socket implementations must keep compiling and behaving as now.

The interface summary promises that the "Exactly" receives loop until the whole count has come and throw when the peer closes first. The blocking sends carry no such promise. The three Send overloads return an int and have no comment at all, so a reader has to guess that the int is a byte count and that it may fall short. StartSend does say that its task ends when all is sent, but it works from an IBuffer on a worker, which does not help a handler that wants to block on an array or a pointer.

The gap already costs callers. O3ESlaveConnection advances a pointer by totalSent and passes dataLength - totalSent, so it keeps its own progress count around the pointer overload. RequestResponseSocketConnectionHandler compares the result of Send with bytes.Length instead. Those are two answers to one question, and a third caller could easily ignore the result altogether. The rule belongs beside the contract, where the receive side already has it.

The obvious move is to declare SendExactly on ISocket itself, next to ReceiveExactly. I decide against that because TcpSocket implements the interface and would stop compiling until it gained the new members, as would any test double. Default interface bodies would avoid this, but they need a language version and runtime that I would still have to check for this project. Extension methods need neither. They are built only on the Send overloads every implementation already has, and they read the same at the call site: socket.SendExactly(...).

I put them in a public static class, SocketSendExtensions, in the same namespace as the interface, so code that imports the namespace to use ISocket finds them without another using. There is already an extension method for ISocket, SafeClose, among the implementation sources, but complete sending is part of what the contract means, so I prefer to keep it here. The class name is specific enough that it should not be confused with a general extensions class.

Take an array send with offset 4 and count 10 on a socket that takes 6 bytes first. Today Send(buffer, 4, 10) returns 6, and the last 4 bytes go out only if the caller notices. With SendExactly the first pass is the same call, sent becomes 6, the second pass is Send(buffer, 10, 4), and once that returns 4 the method ends. The pointer overload does the same arithmetic with IntPtr.Add and passes the flags unchanged on every pass.

The loop needs an answer for a pass that makes no progress. Suppose count is 8 and the socket takes 3 and then returns 0. A bare loop would ask for the remaining 5 again and again, perhaps for ever. Here CheckTaken throws an IOException as soon as a pass takes nothing. I choose that type because zero bytes taken does not prove that the peer has closed, so reporting a closed peer would claim too much. Exceptions thrown by Send itself pass through untouched. By then some bytes may already be gone, so a caller should treat the connection as broken and not retry the message.

A count of zero never enters the loop, so nothing is sent and nothing is thrown. A negative count behaves the same way, which is lenient, but I leave argument checking to Send as it stands. The write timeout deserves a comment: it governs each underlying send, so a slow peer that takes a little each time can hold the call longer than one timeout. Enforcing a total deadline would mean altering the timeout between passes, which a helper should not do behind the caller's back.

The existing signatures stay as they are; the sends only gain comments. Tests can use a fake ISocket whose Send returns scripted counts. They should pin the offsets and remaining counts of each pass for both overloads, the unchanged flags, a full send finishing in a single call, no call at all for zero, and the IOException when a pass returns 0 after partial progress. Moving the existing callers over can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A connected TCP socket, as connection handlers see it. Sends and receives block; the
     /// "Exactly" receives loop until the whole count has come and throw when the peer closes first.
+    /// A plain send may take only a part; <see cref="SocketSendExtensions"/> sends the whole count.
     /// </summary>
     public interface ISocket : IDisposable
     {
@@ -40,10 +42,13 @@
 
         bool Connected { get; }
 
+        /// <summary>Sends from the start of the buffer; returns the bytes taken, which may be fewer than its length.</summary>
         int Send(byte[] buffer);
 
+        /// <summary>Sends up to count bytes; returns the bytes taken, which may be fewer.</summary>
         int Send(byte[] buffer, int offset, int count);
 
+        /// <summary>Sends up to count bytes; returns the bytes taken, which may be fewer.</summary>
         int Send(IntPtr data, int count, SocketFlags flags);
 
         /// <summary>Sends the first <paramref name="count"/> items of the buffer on a worker; the task ends when all is sent.</summary>
@@ -64,4 +69,40 @@
         /// <summary>Shuts both directions down and closes; closing twice does nothing.</summary>
         void Close();
     }
+
+    /// <summary>
+    /// Sends that loop until the whole count has gone, the counterpart of the "Exactly" receives.
+    /// <see cref="ISocket.WriteTimeout"/> holds for each underlying send, not for the whole count.
+    /// </summary>
+    public static class SocketSendExtensions
+    {
+        /// <exception cref="IOException">The socket stopped taking bytes before count had gone.</exception>
+        public static void SendExactly(this ISocket socket, byte[] buffer, int offset, int count)
+        {
+            var sent = 0;
+            while (sent < count)
+            {
+                sent += CheckTaken(socket.Send(buffer, offset + sent, count - sent));
+            }
+        }
+
+        /// <exception cref="IOException">The socket stopped taking bytes before count had gone.</exception>
+        public static void SendExactly(this ISocket socket, IntPtr data, int count, SocketFlags flags)
+        {
+            var sent = 0;
+            while (sent < count)
+            {
+                sent += CheckTaken(socket.Send(IntPtr.Add(data, sent), count - sent, flags));
+            }
+        }
+
+        // A send that takes nothing would otherwise keep the loops above going for ever.
+        private static int CheckTaken(int taken)
+        {
+            if (taken <= 0)
+                throw new IOException("The socket stopped taking bytes before the whole count was sent.");
+
+            return taken;
+        }
+    }
 }
